A measurement's comment and tag can be edited, but the measurement keeps no record of what they were. After a mistaken edit nobody can tell that it differs from its starting state, or put it back. The session is also marked dirty when a tag, or a missing comment, is set to the value it already has, and nothing announces that the comment text has changed. A measurement should report whether its comment or tag has changed, accept the current state or return to the last accepted one, announce comment changes, and ignore assignments that change nothing.

The comment, the tag and the focus flag are the only properties of a measurement that can be set, and focus is only view state. The comment and the tag are what a user writes onto a finished reading, so they matter for saving. Today each setter overwrites its field, and the previous value is gone at that moment. The only trace is the session's dirty flag, which says that something somewhere changed, but not which measurement or what it said before.

The setters are also imprecise about what counts as a change. The one for the comment returns early only when the current comment is non-null and equals the new value. Take a Completed measurement whose comment is null and assign null to it. The first half of the condition is false, so the code goes on, sets SessionDirty to true and raises HasComment, although nothing is different. A plain string.Equals on the two values treats null and null as equal and returns, and it still compares ordinally for everything else.

The tag has no check at all. A Completed measurement with Tagged already true that is given true again raises Tagged and marks the session dirty. With a comparison in front, that assignment does nothing. I accept that a listener no longer hears a Tagged notice for an unchanged value, because such a notice carries no news, and a change record built on top of a setter that reports false changes would be hard to trust.

For the record itself I keep a second pair of fields, the accepted comment and the accepted tag, filled by the constructor from the same arguments as the live ones. Session files and the base unit both produce measurements through this constructor, so a measurement starts out unchanged wherever it comes from. The constructor's parameters stay as they are, so those places need no attention.

The framework already has a contract for exactly this shape: IRevertibleChangeTracking in System.ComponentModel, a namespace the class already uses for INotifyPropertyChanged. It asks for IsChanged, AcceptChanges and RejectChanges, which is precisely the wanted behaviour, and any view code that knows the interface can use it directly. I prefer it to IEditableObject, because grids and collection views call BeginEdit and CancelEdit on their own, and that would alter editing behaviour without anyone asking for it.

I considered a simple flag that the setters switch on, but it goes wrong as soon as a user types something and then types the old text again. Comparing with the accepted values gives the right answer without extra bookkeeping. With an accepted comment of "a", setting "b" makes IsChanged true and setting "a" makes it false again. The session stays dirty in that case, since each of the two assignments is a real change.

Null and empty comments need a decision. HasComment already treats both as no comment, and a text box that is filled and then emptied probably hands back an empty string where null was before. So IsChanged compares the two comments with null read as empty, and such a round trip does not count as a change. The setter stays exact, though: going from null to an empty string still stores the empty string and still marks a Completed session dirty, as it does now, so a reader gets back what was assigned.

Reverting goes through the Comment and Tagged properties rather than the fields, so the notices and the dirty marking happen as for any other edit. Suppose a Completed measurement is built with comment "a" and no tag, then gets comment "b" and a tag. RejectChanges first sets the comment to "a", at which point the tag still differs and IsChanged stays true, then clears the tag, and IsChanged turns false. Listeners therefore hear about IsChanged once during the revert, not twice.

Reverting must not try to clear SessionDirty. The flag belongs to the whole session, and another measurement may be the reason it is set. There is also a case where marking it is right: if the session is saved with "b" and nobody accepts the change, going back to "a" does make the session differ from the file. AcceptChanges leaves the flag alone for the same reason, as it only moves the reference point of this one measurement.

A revert exposes a gap in the comment's notices. The setter announces HasComment and never Comment, which goes unnoticed while the text box itself is the source of the edit. Once the text can change from code, a bound text box would go on showing "b" while the object holds "a". So the setter raises Comment as well. I raise it before the type check, the way Tagged does, because a template's comment is stored and can be reverted too.

The rest of the type rule is left alone. For anything other than Completed, the session is still not marked dirty and HasComment is still not raised. Raising HasComment for all types might well be sensible, but it is a separate question and nothing in this need depends on it. The existing remark in the setter says that no notice is raised for those types, which stops being true, so it has to be reworded along with the remarks on the missing equality check.

IsChanged needs its own notice, otherwise a revert button bound to it would never enable. Both setters and AcceptChanges note the state beforehand and pass it to a small private method that raises IsChanged only when the answer is different afterwards. A second edit that leaves an already changed measurement changed thus stays quiet on that property. All of this still goes through the shared helper by way of OnPropertyChanged, so the sender and the way handlers are called are the same as for the other names.

Two things remain outside this class. The save path probably ought to call AcceptChanges on each measurement once a file is written; until it does, the reference point is simply the state at construction, which is still a usable meaning. And any handler that reacts to every property name without looking at it would now run for Comment and IsChanged as well, so the subscribers have to be checked for that. The accepted values take no part in equality, which compares Id, comment and tag.

Tests should pin the unchanged assignments first: null over null and true over true on a Completed measurement leave a cleared SessionDirty false and raise nothing. Next come the revert of "b" with a tag back to "a" without one, an accept followed by a reject that keeps "b", and null against an empty comment reporting no change. A Template should raise Comment without touching SessionDirty. Finally, a count of the IsChanged notices over an edit and a revert should come to exactly two.

@@ -5,7 +5,8 @@
  * same objects. Changing the comment or tag marks the session dirty only for Completed
  * measurements, and change notices go through a shared helper. Equality compares Id, comment and
  * tag. The string indexer looks up a scaled value by key and clears that value when an error name
- * is present.
+ * is present. The comment and tag last accepted are kept beside the current ones, starting with the
+ * constructor's values, so a measurement can tell whether it was changed and can go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 {
     public sealed class X2Measurement :
             IMeasurement,
-            INotifyPropertyChanged
+            INotifyPropertyChanged,
+            IRevertibleChangeTracking
     {
         private string comment;
         private bool tagged;
+
+        // The state that IsChanged compares with and RejectChanges returns to.
+        private string acceptedComment;
+        private bool acceptedTagged;
 
         private readonly string id;
         private readonly int number;
@@ -46,13 +52,18 @@
             get { return this.comment; }
             set
             {
-                // The early return needs a non-null current comment, so setting null over null
-                // still goes on. The change notice is raised for HasComment, not Comment.
-                if ((this.comment != null) && this.comment.Equals(value))
+                // The comparison is exact: null over null is no change, but null and an empty
+                // string are different values here, and the new one is stored.
+                if (string.Equals(this.comment, value))
                     return;
+                bool wasChanged = this.IsChanged;
                 this.comment = value;
-                // For types other than Completed the new comment is stored, but the session is not
-                // marked dirty and no notice is raised.
+                // All types raise "Comment", so a bound view also follows a comment that is put
+                // back by RejectChanges.
+                this.OnPropertyChanged("Comment");
+                this.RaiseIsChangedIfFlipped(wasChanged);
+                // For types other than Completed the session is not marked dirty and HasComment
+                // is not raised.
                 if (!this.type.Equals(MeasurementType.Completed))
                     return;
                 X2SessionController.SessionDirty = true;
@@ -65,11 +76,15 @@
             get { return this.tagged; }
             set
             {
-                // There is no equality check, so every set raises "Tagged", even with an unchanged
-                // value. The notice comes before the type check, so all types raise it, but only
+                // Setting the current value again is no change: no notice, no dirty session.
+                if (this.tagged == value)
+                    return;
+                bool wasChanged = this.IsChanged;
+                this.tagged = value;
+                // The notices come before the type check, so all types raise them, but only
                 // Completed ones mark the session dirty.
-                this.tagged = value;
                 this.OnPropertyChanged("Tagged");
+                this.RaiseIsChangedIfFlipped(wasChanged);
                 if (!this.type.Equals(MeasurementType.Completed))
                     return;
                 X2SessionController.SessionDirty = true;
@@ -191,6 +206,18 @@
         {
             // A null comment and an empty comment both count as no comment.
             get { return !string.IsNullOrEmpty(this.Comment); }
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                // As in HasComment, null and empty both mean no comment, so a comment that is
+                // typed and then cleared again does not count as a change.
+                string current = this.comment ?? string.Empty;
+                string accepted = this.acceptedComment ?? string.Empty;
+                return !string.Equals(current, accepted) || this.tagged != this.acceptedTagged;
+            }
         }
 
         public X2Measurement(string id, int index, MeasurementType type, DateTime dateTime,
@@ -222,6 +249,40 @@
             this.measurementContext = context;
             this.tagged = tagged;
             this.comment = comment;
+            // A new measurement starts out unchanged, whatever comment and tag it is built with.
+            this.acceptedTagged = tagged;
+            this.acceptedComment = comment;
+        }
+
+        public void AcceptChanges()
+        {
+            // Only the reference point of this measurement moves. SessionDirty covers the whole
+            // session, so it is left alone.
+            bool wasChanged = this.IsChanged;
+            this.acceptedComment = this.comment;
+            this.acceptedTagged = this.tagged;
+            this.RaiseIsChangedIfFlipped(wasChanged);
+        }
+
+        public void RejectChanges()
+        {
+            if (!this.IsChanged)
+                return;
+            // The properties are used rather than the fields, so going back raises the same
+            // notices as any other edit and marks the session dirty for Completed measurements.
+            // The session may have been saved with the values that are dropped here.
+            this.Comment = this.acceptedComment;
+            this.Tagged = this.acceptedTagged;
+        }
+
+        private void RaiseIsChangedIfFlipped(bool wasChanged)
+        {
+            // A further edit of an already changed measurement leaves IsChanged as it was, and
+            // then there is nothing to announce.
+            if (this.IsChanged != wasChanged)
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
         }
 
         public override bool Equals(object obj)
